When a posted grid or behavior action fails because of an underlying exception, the grid's error message gives only the outer text, while its stack trace comes from the inner exception. The error message should also state the underlying cause, without repeating text, so error templates are useful.

Both catch blocks start by setting ErrorMessage to ex.Message and ErrorStackTrace to ex.StackTrace. If there is an InnerException, only the trace is replaced with the inner one. The two values that the error template can display then describe different exceptions: a general outer sentence next to a trace from the code that really failed. The specific reason never reaches ErrorMessage.

I want to append the inner message to the outer one instead of replacing it. The outer text often says which operation failed, and a page that already shows it should keep that wording at the start. I stop at the first inner exception, because the trace also comes from that level and the aim is for message and trace to agree. Walking the whole chain would bring in messages whose traces are not kept. The same rule goes into both blocks, since a user sees no difference between a failing grid action and a failing behavior action. The comment in the grid block that says the message stays the outer one becomes false, so it has to change too.

Take an outer "Update failed." wrapping an inner "Price must be positive.". Today ErrorMessage is "Update failed." with the inner trace; afterwards it is "Update failed. Price must be positive." with that same trace. Wrappers that reuse the text need care: if both messages are "Bad value: 7", plain joining would print it twice. Checking whether the outer message already contains the inner one leaves "Bad value: 7" as it is today. An empty inner message counts as contained, so no trailing space appears.

With no inner exception, both values stay as they are now. ContainerGridBot calls the base LoadAdditionalClientState, so container grids probably pick up the fuller message as well. Tests should cover a distinct inner message, a repeated one and no inner exception, each for a grid action and a behavior action, and should check that the trace is still the inner one whenever an inner exception exists.

@@ -738,9 +738,14 @@
 					        this._grid.ErrorMessage = ex.Message;
 					        this._grid.ErrorStackTrace = ex.StackTrace;
 					        // The inner exception's stack trace replaces the outer one when
-					        // present, while the message stays the outer one.
+					        // present, and its message is appended to the outer message unless
+					        // the outer message already contains it.
 					        if ( ex.InnerException != null )
+					        {
 						        this._grid.ErrorStackTrace = ex.InnerException.StackTrace;
+						        if ( !ex.Message.Contains( ex.InnerException.Message ) )
+							        this._grid.ErrorMessage = string.Concat( ex.Message, " ", ex.InnerException.Message );
+					        }
 					        if ( this._grid.HasErrorTemplate )
 						        this._grid.ErrorTemplateContainer.DataBind();
 					        else
@@ -771,8 +776,14 @@
 					    this._grid.IsError = true;
 					    this._grid.ErrorMessage = ex.Message;
 					    this._grid.ErrorStackTrace = ex.StackTrace;
+					    // The underlying cause is added to the message here as well, so the
+					    // message and the stack trace describe the same failure.
 					    if ( ex.InnerException != null )
+					    {
 						    this._grid.ErrorStackTrace = ex.InnerException.StackTrace;
+						    if ( !ex.Message.Contains( ex.InnerException.Message ) )
+							    this._grid.ErrorMessage = string.Concat( ex.Message, " ", ex.InnerException.Message );
+					    }
 
 					    if ( this._grid.HasErrorTemplate )
 						    this._grid.ErrorTemplateContainer.DataBind();
